The turret fires as soon as its shot interval is up, whether or not it is actually pointing at the target. The base swings toward the target gradually, so after a target switch a shot can leave while the turret is still facing far away. The same happens when the target sits above or below the barrel's elevation limits. I want an opt-in mode where a due shot waits until yaw and pitch are within a set number of degrees of the target, then fires at once. Other scripts should also be able to ask whether the turret is on target. With the mode off, behaviour stays as it is.

Today Update calls GetClosestTarget, works out whether the turret may fire while moving, and then, with a target present, runs TurrentTurn. If hasFired is false it calls FireShell straight away. Otherwise it clears hasFired once Time.time - lastfiretime exceeds TimeBetweenFire. Nothing between the turn and the shot asks whether the turn has finished. FireShell checks death, cloak, a raycast from TurrentMain to the target and the load state. The raycast follows the line to the target, not the direction the barrel points, so it cannot tell that the turret is looking the wrong way.

TurrentTurn does two different things. It Slerps TurrentBase toward a flat look rotation, moving only a fraction Time.deltaTime * TurrentRotationSpeed of the remaining angle each frame. So yaw closes in gradually and snaps only when Time.deltaTime * TurrentRotationSpeed reaches 1. It then computes feta from atan(yhei/dissta), clamps its magnitude into RotationMin..RotationMax, adds AngleAdj plus a distance term, and writes the result straight into TurrentMain's x Euler angle. Pitch is therefore always on target unless the clamp changed it. Yaw is on target only after the Slerp has had time to converge.

Here is a concrete case with TurrentRotationSpeed 1 and a target that GetClosestTarget switches to 90 degrees off the current heading. Every frame the remaining yaw shrinks by about deltaTime of itself, so the error decays roughly like 90·e^(-t). Getting under 5 degrees takes about ln(18), close to 2.9 seconds. If the shot comes due during that time, the shell leaves from ProjectileSpawn, which is probably parented under the moving turret parts, while the barrel still points tens of degrees away. The target can change every SetCheckTime seconds, so this happens regularly and is not a rare start-up case.

Pitch has a similar gap. For a target 5 units up at 5 units away, feta is -45. With RotationMax 30 the clamp makes it -30, and the turret fires at -30 plus the offsets, 15 degrees short of where it needs to aim. That may be fine for a turret meant to lob shells at anything, but a designer who wants shots to count should be able to forbid it.

I will add two public settings next to CanFireOnTheMove. HoldFireUntilAimed is a bool that defaults to false, so every existing turret behaves exactly as now. AimTolerance is in degrees, defaults to 5, and applies to both axes. I looked at adding another gate inside FireShell instead. But FireShell deliberately sets hasFired and lastfiretime before any check, so a shot held back there waits a full TimeBetweenFire. For aim that would be wrong: the point is to fire the moment the turret lines up, not 10 seconds later. So the gate goes in Update around the FireShell call. When it holds, hasFired stays false and FireShell is tried again on every eligible frame until the turret is on target. The FireShell comment about held shots waiting a full interval stays true, because it only covers the checks inside FireShell.

To make aim measurable, TurrentTurn records two private numbers, yawError and pitchError. For yaw, after this frame's Slerp, I compare TurrentBase.transform.forward, flattened to y = 0, with the same flat vector to the target that the look rotation is built from, using Vector3.Angle. Comparing flattened vectors matters. Quaternion.Angle between the base's world rotation and the flat look rotation would also count any roll or pitch the base picks up mid-turn or from its vehicle, which has nothing to do with heading. I measure after the Slerp, so a shot fired later in the same Update sees where the base now stands. When the flat vector to the target is zero, with the target straight overhead or below, there is no heading to miss, so the yaw error is 0.

For pitch, the only error the code can create is the clamp, so pitchError is the absolute difference between the unclamped and the clamped feta. AngleAdj and AngleDisAdj are deliberate corrections for shell drop, applied to both sides afterwards, so they are not part of the error. In the example above, pitchError is |-30 - (-45)| = 15, above the default 5, so with HoldFireUntilAimed set the turret holds. With the mode off it fires at -30 as before.

To keep the computation readable and let the clamp be measured, I split TurrentTurn into small public virtual methods in the file's style. GetWantedPitch returns the unclamped angle, ClampPitch holds the existing sign-preserving clamp unchanged, and MeasureYawError returns the flat angle. The pitch math and clamp conditions are moved, not changed. The final pitch is still feta plus AngleAdj plus distance times AngleDisAdj, written into the x Euler angle only. For a target in range, ClampPitch returns its input and the turret moves exactly as it does today. The comments that sat inline move with their code, and the -45 to -30 example now refers to a wanted pitch rather than an earlier line.

Other scripts get a public IsAimed, true when both errors are at most AimTolerance. TankGun and AlienTurrent have their own fields and rotation code named Turrent, which are unrelated to this class, so none of their lines change. Before the first measurement, and whenever TargetObject is null, both errors are 180. IsAimed then reads false, and a turret that has lost its target does not report a stale lock from the last frame it had one. I reset them in an else branch after the TargetObject check in Update. GetClosestTarget needs no reset, because in Update the turn always runs after it and before any shot.

There are a few edge cases. A negative AimTolerance means the turret is never aimed, so with the mode on it never fires. That is what the setting literally asks for. A RotationMin above zero forces near-level targets up to RotationMin, and if that gap exceeds the tolerance the turret holds. The barrel genuinely cannot point there, so holding is the honest answer. A target that stays above RotationMax likewise stops fire. A designer who wants lob shots keeps the mode off or raises the tolerance.

Moving turrets are unaffected beyond the new gate. NotMoving is computed as before, and the aim check sits inside that branch. If CanFireOnTheMove is false and the turret moves, nothing fires regardless of aim. The reload path in Update is not touched.

The header comment says Update calls FireShell once every TimeBetweenFire seconds. I add that with HoldFireUntilAimed a due shot waits for yaw and pitch to be within AimTolerance and leaves on the first frame they are. The TurrentTurn summary gains a line saying it records the errors IsAimed reads.

A test should pin down several things. With HoldFireUntilAimed false, the spawn index and shot times match the current pattern. With it true, a target placed 90 degrees off yields no shot until the base's flat heading is within 5 degrees, and then a shot on that same frame, with lastfiretime equal to that frame's time. A target at 5 up and 5 away with RotationMax 30 yields pitchError 15 and no shot. IsAimed returns false after TargetObject becomes null.

@@ -2,7 +2,9 @@
  * Aims and fires a turret at the nearest object tagged like the player's ship. Update refreshes
  * the target every SetCheckTime seconds, yaws TurrentBase and pitches TurrentMain toward it. When
  * it is standing still, or moving with CanFireOnTheMove set, Update calls FireShell once every
- * TimeBetweenFire seconds. Shots cycle through the ProjectileSpawn points; after the last one the
+ * TimeBetweenFire seconds. With HoldFireUntilAimed set, a shot that comes due waits until the
+ * turret's yaw and pitch are both within AimTolerance degrees of the target, and leaves on the
+ * first frame they are. Shots cycle through the ProjectileSpawn points; after the last one the
  * turret is unloaded until ReloadNow runs, which Update triggers after ReloadTime when CanReload
  * is set.
  */
@@ -29,6 +31,15 @@
 	public float AngleDisAdj;
 	public AudioClip FireSound;
 	public bool CanFireOnTheMove = true;
+	/// <summary>
+	/// When set, Update holds a due shot until the turret points at the target within AimTolerance
+	/// degrees, instead of firing wherever TurrentBase faces while it is still turning.
+	/// </summary>
+	public bool HoldFireUntilAimed;
+	/// <summary>
+	/// Largest yaw or pitch error, in degrees, that still counts as on target.
+	/// </summary>
+	public float AimTolerance = 5;
 	public bool CanReload;
 	public float ReloadTime;
 	public float RotationMin;
@@ -57,6 +68,16 @@
 	/// </summary>
 	private int cpsnum;
 	private float srltime;
+	/// <summary>
+	/// Horizontal angle, in degrees, between where TurrentBase faces and the target, measured by
+	/// TurrentTurn after it turns the base. 180 until a target has been measured.
+	/// </summary>
+	private float yawError = 180;
+	/// <summary>
+	/// Degrees by which the RotationMin..RotationMax clamp moved the wanted pitch; 0 when the
+	/// target lies within the barrel's reach. 180 until a target has been measured.
+	/// </summary>
+	private float pitchError = 180;
 
 	public virtual void Start()
 	{
@@ -115,7 +136,12 @@
 			{
 				if (!hasFired)
 				{
-					FireShell();
+					// A shot held for aim leaves hasFired false, so it goes out on the first frame
+					// the turret lines up instead of waiting another TimeBetweenFire.
+					if (!HoldFireUntilAimed || IsAimed())
+					{
+						FireShell();
+					}
 				}
 				else
 				{
@@ -126,6 +152,13 @@
 					}
 				}
 			}
+		}
+		else
+		{
+			// Nothing to aim at, so the turret does not count as aimed until TurrentTurn measures
+			// a new target.
+			yawError = 180;
+			pitchError = 180;
 		}
 		if (CanReload)
 		{
@@ -197,42 +230,22 @@
 
 	/// <summary>
 	/// Yaws TurrentBase on the horizontal plane by Slerp, so it turns gradually at
-	/// TurrentRotationSpeed. It sets TurrentMain's pitch directly.
+	/// TurrentRotationSpeed. It sets TurrentMain's pitch directly. It also records how far the
+	/// turret still is from the target, which IsAimed reads.
 	/// </summary>
 	public virtual void TurrentTurn()
 	{
-		Quaternion newtrot2 = Quaternion.LookRotation(new Vector3(TargetObject.transform.position.x, 0, TargetObject.transform.position.z) - new Vector3(TurrentBase.transform.position.x, 0, TurrentBase.transform.position.z));
+		Vector3 flatToTarget = new Vector3(TargetObject.transform.position.x, 0, TargetObject.transform.position.z) - new Vector3(TurrentBase.transform.position.x, 0, TurrentBase.transform.position.z);
+		Quaternion newtrot2 = Quaternion.LookRotation(flatToTarget);
 		TurrentBase.transform.rotation = Quaternion.Slerp(TurrentBase.transform.rotation, newtrot2, Time.deltaTime * TurrentRotationSpeed);
-		float dissta = (new Vector3(TargetObject.transform.position.x, 0, TargetObject.transform.position.z) - new Vector3(TurrentMain.transform.position.x, 0, TurrentMain.transform.position.z)).magnitude;
-		float yhei = TargetObject.transform.position.y + TargetHeight - TurrentMain.transform.position.y;
-		// Converts the elevation angle to degrees and negates it, so a target above the barrel
-		// gives a negative pitch. Example: 5 units up at 5 units away gives atan(1), which is 45
-		// degrees, so feta is -45.
-		float feta = 57.29578f * Mathf.Atan(yhei/dissta) * -1;
-		// Clamps the angle's magnitude into RotationMin..RotationMax and keeps its sign. With
-		// RotationMax 30, the -45 example becomes -30.
-		if (!(feta <= 0))
-		{
-			if (!(feta <= RotationMax))
-			{
-				feta = RotationMax;
-			}
-			if (!(feta >= RotationMin))
-			{
-				feta = RotationMin;
-			}
-		}
-		else
-		{
-			if (!(feta * -1 <= RotationMax))
-			{
-				feta = RotationMax * -1;
-			}
-			if (!(feta * -1 >= RotationMin))
-			{
-				feta = RotationMin * -1;
-			}
-		}
+		// Measured after this frame's turn, so a shot fired in the same Update sees the base as it
+		// now stands.
+		yawError = MeasureYawError(flatToTarget);
+		float wanted = GetWantedPitch();
+		float feta = ClampPitch(wanted);
+		// The clamp moves the angle only when the target lies outside RotationMin..RotationMax, and
+		// then by exactly how far the barrel falls short of it.
+		pitchError = Mathf.Abs(feta - wanted);
 		// Adds a fixed offset plus one that grows with the full 3D distance from the turret root.
 		// For example, AngleAdj 2 and AngleDisAdj 0.1 at 50 units add 7 degrees.
 		float pitch = feta + (AngleAdj + ((transform.position - TargetObject.transform.position).magnitude * AngleDisAdj));
@@ -245,6 +258,75 @@
 	}
 
 	/// <summary>
+	/// Returns the unclamped pitch toward TargetHeight above the target. Converts the elevation
+	/// angle to degrees and negates it, so a target above the barrel gives a negative pitch.
+	/// Example: 5 units up at 5 units away gives atan(1), which is 45 degrees, so the result is -45.
+	/// </summary>
+	public virtual float GetWantedPitch()
+	{
+		float dissta = (new Vector3(TargetObject.transform.position.x, 0, TargetObject.transform.position.z) - new Vector3(TurrentMain.transform.position.x, 0, TurrentMain.transform.position.z)).magnitude;
+		float yhei = TargetObject.transform.position.y + TargetHeight - TurrentMain.transform.position.y;
+		return 57.29578f * Mathf.Atan(yhei/dissta) * -1;
+	}
+
+	/// <summary>
+	/// Clamps the angle's magnitude into RotationMin..RotationMax and keeps its sign. With
+	/// RotationMax 30, a wanted pitch of -45 becomes -30.
+	/// </summary>
+	public virtual float ClampPitch(float feta)
+	{
+		if (!(feta <= 0))
+		{
+			if (!(feta <= RotationMax))
+			{
+				feta = RotationMax;
+			}
+			if (!(feta >= RotationMin))
+			{
+				feta = RotationMin;
+			}
+		}
+		else
+		{
+			if (!(feta * -1 <= RotationMax))
+			{
+				feta = RotationMax * -1;
+			}
+			if (!(feta * -1 >= RotationMin))
+			{
+				feta = RotationMin * -1;
+			}
+		}
+		return feta;
+	}
+
+	/// <summary>
+	/// Horizontal angle, in degrees, between TurrentBase's facing and flatToTarget. Both are
+	/// compared on the horizontal plane, so a base tilted with its vehicle is not counted as off
+	/// target.
+	/// </summary>
+	public virtual float MeasureYawError(Vector3 flatToTarget)
+	{
+		if (flatToTarget == Vector3.zero)
+		{
+			// With the target straight above or below there is no heading to miss.
+			return 0;
+		}
+		Vector3 facing = TurrentBase.transform.forward;
+		facing.y = 0;
+		return Vector3.Angle(facing, flatToTarget);
+	}
+
+	/// <summary>
+	/// True when the last TurrentTurn left both the yaw and the pitch error within AimTolerance.
+	/// False before any target has been measured and while there is no target.
+	/// </summary>
+	public virtual bool IsAimed()
+	{
+		return yawError <= AimTolerance && pitchError <= AimTolerance;
+	}
+
+	/// <summary>
 	/// Rescans only when more than SetCheckTime seconds have passed since stime. The scan picks the
 	/// closest object carrying ShipBody's tag and keeps the first one on ties. It sets TargetObject
 	/// to null when none lies within 100000 units, which stops turning and firing in Update.
